When an obstacle dies, the default behaviour always throws it 18 units across and 6 up over 1.2 seconds. A subclass or spawner that wants another distance, another speed or no flight at all has to replace the whole death behaviour. Nothing can tell whether the flight is still running or when it ends, and it carries on after the obstacle has been recycled or its logic set up again, dragging a reused obstacle away. Make the flight adjustable and observable, keep today's values as the default, and never let it outlast recycling, re-initialisation or teardown of the logic.

The default OnDead is a single statement. It calls DOMove on the attached obstacle's transform, with a target of the current position plus (18, 6, 0) and a duration of 1.2 seconds. Both values are literals inside the call, and the tween that DOMove returns is thrown away. Those two facts cause everything the task complains about: the numbers cannot be varied from outside, and once the flight has begun this class has no way to refer to it again.

The lost tween matters more than the fixed numbers. RecycleObject only forwards to its hook, OnLogicInit calls base and clears mIsDead, and OnLogicDestroy calls base and drops mAttachObstacle. None of them touches the movement. DOTween drives the transform independently of this object, so setting mAttachObstacle to null does not stop it either. The logic can be ready for a new life while the old death is still moving the obstacle.

Take an obstacle that dies at (10, 1, 0). Today the target is fixed at (28, 7, 0). If it is recycled after 0.5 seconds and placed at (0, 0, 0) for its next use, the tween still has 0.7 seconds to run and keeps writing positions on the way to (28, 7, 0). The new placement is overwritten on the next update. With the flight stopped at recycling, the obstacle stays where its next user puts it.

So I keep the running tween in a private field, mDeathFly, and give the class one place to start a flight and one to stop it. The offset and the time become protected fields initialised to exactly the present literals. ML_Noob and ML_3DMonsterLogic both call base.OnDead, and with nothing configured they still get (18, 6, 0) over 1.2 seconds.

For setting the values I want something that works from outside as well as from a subclass, because the code that builds an obstacle may know best how far it should be thrown. A public SetDeathFly with an offset and a time covers that, while the protected fields let a subclass choose its own defaults. For the same obstacle at (10, 1, 0), an offset of (-6, 3, 0) and a time of 0.5 gives a target of (4, 4, 0) reached in half a second. Today that result needs an OnDead that skips base altogether.

Turning the flight off needs a clear meaning. I treat a time of zero or less as no flight: the obstacle stays where it died and no end is reported. The alternative is to jump straight to the target and report the end at once, but that would run subclass code from inside OnDead, while the death is still being handled. A subclass that recycles in response would then do so halfway through. Staying put is simpler and easier to describe.

Knowing when the flight ends is the other half of being observable. ML_Noob starts the Recycle coroutine on the obstacle, and a delayed recycle of that sort probably has to pick a wait that happens to suit the flight. Once the time is adjustable, a separately chosen wait drifts out of step easily. A protected virtual OnDeathFlyEnd with an empty body lets a subclass react to the real end, in the same way the class already offers its other hooks. A read-only pIsDeathFlying serves code that only wants to ask.

The simplest way to stop the movement would be to kill every tween on the transform with DOKill. I decide against it. Subclasses such as ML_Move may well run tweens of their own on the same transform, and ending those as a side effect of recycling would change behaviour nobody asked to change. Killing only the stored tween limits the effect to the flight this class started.

The stop in RecycleObject goes in the public method, before the hook, and not in the virtual OnRecycleObject. ML_SmokeStabObs overrides that hook, and an override need not call base, so a stop placed there could be missed silently. Running it first also means that a hook which repositions the obstacle works on a transform the flight no longer moves. In OnLogicInit and OnLogicDestroy the stop follows the existing base call, so an override that calls base gets it as well.

Stopping calls Kill without completing, so the obstacle remains wherever it has got to and OnDeathFlyEnd is not called. That is deliberate: a cancelled flight has not reached its end, and completing it would throw the obstacle to the far point just before reuse. The field is cleared before Kill is called, so any callback that follows sees that the flight is no longer the current one.

The callbacks need some care because DOTween may defer the actual removal of a tween when Kill is called during its own update. By then a new flight could already be stored. Each callback therefore carries the tween it belongs to and acts only if that tween is still the stored one. The kill callback also covers a tween ended by someone else, for example by a DOKill in a subclass. Without it, pIsDeathFlying would stay true until the next StopDeathFly, and with tween recycling switched on the old reference could even point at an unrelated tween.

On completion the field is cleared before OnDeathFlyEnd runs. A subclass may well call RecycleObject from that hook, and then there is nothing left to stop, so the tween is not killed from within its own completion. It also means pIsDeathFlying is already false when the hook looks at it, which is what I would expect of something that announces the end.

There is one visible consequence to check. If the obstacle's own death handling recycles it or destroys its logic immediately, the flight is now cut off at that point, where today it would play on. The delayed Recycle coroutine suggests the logic normally lives through the flight, so this is probably not the usual path, but the obstacle's Dead still has to be checked for it. The configured offset and time are not reset by OnLogicInit, since they describe the obstacle and not one life of it.

Tests should pin the default first: a death at (10, 1, 0) ends at (28, 7, 0) after 1.2 seconds, with one call to OnDeathFlyEnd and pIsDeathFlying false afterwards. Then recycling, re-initialising and destroying the logic mid-flight should each leave the position unchanged on later updates and never call the end hook. A configured offset and time should be honoured, a time of 0 should leave the obstacle in place, and an unrelated tween on the same transform should survive a recycle.

@@ -2,8 +2,10 @@
  * Base logic attached to an ObstacleBase through AttachMonster. Public entry points for touch,
  * injury, death, recycling and collision or trigger events each forward to a protected virtual
  * hook that subclasses override. HP starts at 1, and injury subtracts and triggers death at zero
- * or below. The default death hook flies the obstacle off with a DOTween move. OnLogicInit clears
- * the dead flag, and OnLogicDestroy drops the obstacle reference.
+ * or below. The default death hook flies the obstacle off with a DOTween move, whose offset and
+ * time can be set with SetDeathFly and whose end is reported to OnDeathFlyEnd. RecycleObject,
+ * OnLogicInit and OnLogicDestroy stop a flight that is still running. OnLogicInit also clears the
+ * dead flag, and OnLogicDestroy drops the obstacle reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +33,31 @@
     protected EStabState mStabState;
     protected bool mIsDead = false;
 
+    /// <summary>
+    /// Default death flight: offset from the place of death, and length in seconds. A time of zero
+    /// or less means no flight.
+    /// </summary>
+    protected Vector3 mDeathFlyOffset = new Vector3(18f, 6f, 0f);
+    protected float mDeathFlyTime = 1.2f;
+
+    // The running death flight, null when there is none.
+    private Tween mDeathFly;
+    public bool pIsDeathFlying { get { return null != mDeathFly; } }
+
     public void AttachMonster(ObstacleBase mb)
     {
         mAttachObstacle = mb;
+    }
+
+    /// <summary>
+    /// Sets the default death flight. The values are kept when the logic is initialised again, and
+    /// a flight that is already running is not affected. A time of zero or less leaves the obstacle
+    /// where it died.
+    /// </summary>
+    public void SetDeathFly(Vector3 offset, float time)
+    {
+        mDeathFlyOffset = offset;
+        mDeathFlyTime = time;
     }
 
     /// <summary>
@@ -95,6 +119,8 @@
     /// </summary>
     public void RecycleObject()
     {
+        // Stopped here and not in the hook, so overrides cannot miss it.
+        StopDeathFly();
         OnRecycleObject();
     }
 
@@ -186,9 +212,66 @@
     /// </summary>
     protected virtual void OnDead()
     {
-        // Moves the obstacle 18 units in x and 6 in y over 1.2 s; subclasses that call base get
+        // Moves the obstacle by mDeathFlyOffset over mDeathFlyTime; subclasses that call base get
         // this tween.
-        mAttachObstacle.transform.DOMove(mAttachObstacle.transform.position + new Vector3(18f, 6f, 0f), 1.2f);
+        StartDeathFly();
+    }
+
+    /// <summary>
+    /// Called when the default death flight reaches its end. Not called for a flight that was
+    /// stopped on the way, nor when there is no flight.
+    /// </summary>
+    protected virtual void OnDeathFlyEnd()
+    {
+
+    }
+
+    /// <summary>
+    /// Stops a running death flight and leaves the obstacle where it has got to. Other tweens on
+    /// the obstacle go on.
+    /// </summary>
+    protected void StopDeathFly()
+    {
+        if (null == mDeathFly)
+            return;
+
+        // Cleared first, so the callbacks see that this flight is no longer the current one.
+        Tween fly = mDeathFly;
+        mDeathFly = null;
+        fly.Kill();
+    }
+
+    private void StartDeathFly()
+    {
+        StopDeathFly();
+
+        if (0f >= mDeathFlyTime)
+            return;
+
+        Transform trans = mAttachObstacle.transform;
+        Tween fly = trans.DOMove(trans.position + mDeathFlyOffset, mDeathFlyTime);
+        mDeathFly = fly;
+        fly.OnComplete(() => DeathFlyCompleted(fly));
+        fly.OnKill(() => DeathFlyKilled(fly));
+    }
+
+    private void DeathFlyCompleted(Tween fly)
+    {
+        if (mDeathFly != fly)
+            return;
+
+        // Cleared before the hook, which may recycle the obstacle.
+        mDeathFly = null;
+        OnDeathFlyEnd();
+    }
+
+    private void DeathFlyKilled(Tween fly)
+    {
+        // The kill can arrive late, when a newer flight is already stored.
+        if (mDeathFly == fly)
+        {
+            mDeathFly = null;
+        }
     }
 
     /// <summary>
@@ -202,6 +285,7 @@
     protected override void OnLogicInit()
     {
         base.OnLogicInit();
+        StopDeathFly();
         mIsDead = false;
     }
 
@@ -212,6 +296,7 @@
     protected override void OnLogicDestroy()
     {
         base.OnLogicDestroy();
+        StopDeathFly();
         mAttachObstacle = null;
     }
 
